The grid row converter can pick only one bound value, by a fixed position. Where a cell template offers two bindings because either may fail to resolve, the converter hands on the unset marker even though another binding has a usable value. A parameter such as "1,0" doesn't help: it silently selects the first value. Let the string parameter list several positions, separated by commas, in order of preference, and use the first whose binding has resolved. Converting back should write to the most preferred position. Parameters holding a single integer, or none, must behave as today.

Convert turns its parameter into exactly one index. A string goes through int.TryParse, anything else through a cast to a nullable int, and whatever fails both ends up as 0. That one index then decides the result, whatever state the binding at that position is in. ConvertBack holds a second copy of the same parsing and uses it to choose the slot it fills.

The gap shows when a binding does not resolve. WPF then places DependencyProperty.UnsetValue in the values array, and Convert has no reason to prefer a neighbour that did resolve. A template author who wants "the row's value, or else the other one" cannot say so. Writing "1,0" looks natural, but NumberStyles.Integer does not allow a comma, so TryParse fails, index stays 0 and the first value wins without any hint that the text was not understood.

Take values holding "a" and UnsetValue with the parameter "1,0". The present lines return "a", but only by accident, because the failed parse gives 0. Take "x" and "b" with the same parameter: they return "x" although position 1 is listed first and holds "b". With the new lines the list is 1 then 0, so the first case still gives "a", now because position 1 is unset, and the second gives "b". With "0,1" and an unset first value followed by "b", today's result is UnsetValue and the new one is "b".

I want one place that reads the parameter, since both directions must agree on what "1,0" means and the two copies would otherwise have to learn the list format separately. GetIndexes splits a string on commas, keeps the entries that parse, and falls back to the existing integer cast when nothing was collected. That last step also covers text such as "abc" and the empty string: the cast on a string gives null, so GetValueOrDefault gives 0, which is the index they get now. A boxed integer yields a list with just that integer. NumberStyles.Integer permits surrounding blanks, so "1, 0" reads the same as "1,0".

Entries that do not parse are skipped rather than counted as 0. If they became 0, a trailing comma in "2," would quietly add the first value as a fallback that nobody asked for. The consequence is that "2," now means position 2, where today it means position 0. The same shift applies to any string that mixes integers and commas, and that is the very behaviour being asked for. In XAML such a parameter needs quotes inside the markup extension, because an unquoted comma separates arguments there.

For the choice itself I look for the first listed position that lies inside the array and does not hold UnsetValue. If there is none, I take the first position listed and let the existing range handling below decide. That keeps single integers exactly as they are: a lone 0 pointing at an unset binding still passes UnsetValue on, so the target can use its own fallback, and a lone 3 with two bindings still yields null, as the comment there says. It also means "5,0" with only an unset value at 0 ends in null, while "0,5" ends in UnsetValue; the most preferred position sets the tone when nothing is available.

I count null as a value. A resolved binding whose property is null is saying something real about the row, and skipping it would show data from another source in a cell that ought to be empty. Only the marker that WPF itself uses for "no value", or a position outside the array, triggers the move to the next position. A PriorityBinding inside the template could express part of this, but it would not follow the position parameter that this converter is built around.

Converting back cannot know which position supplied the displayed value. The converter keeps no state, and I do not want to add any, because one instance in a template can probably serve many rows. So ConvertBack takes the first listed position, the preferred source, even if the user was looking at a fallback. For a single integer that is the same index as before. My line there does not screen the index against targetTypes, so the list brings no new leniency in that direction.

A test should pin down "1,0" with both values set, with position 1 unset, and with both unset, plus a null at position 1 that must come back as null. It should repeat 1, "1", "abc" and a missing parameter to show those results hold. For ConvertBack, "1,0" with two target types should place the value in slot 1 and leave Binding.DoNothing in slot 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Windows;
@@ -10,7 +11,10 @@
     /// <summary>
     /// A multi value converter that returns the bound value found at the index given by the converter parameter.
     /// The parameter may be an integer or a string holding an integer; when it is missing the first value is used.
-    /// Converting back places the value at that index and leaves all other bindings untouched.
+    /// A string may also list several integers separated by commas, for example '1,0', most preferred first;
+    /// the first one whose binding has resolved is then used.
+    /// Converting back places the value at that index, or at the first one listed, and leaves all other
+    /// bindings untouched.
     /// </summary>
     [SuppressMessage("ReSharper", "CommentTypo")]
     public class GridRowDataMultiConverter : MarkupExtension, IMultiValueConverter
@@ -23,19 +27,13 @@
         /// <summary />
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            int index;
+            List<int> indexes = GetIndexes(parameter);
 
-            // A string parameter that does not parse leaves index at 0, the same as a missing or
-            // non-integer parameter, so both fall back to the first value.
-            string parameterAsString = parameter as string;
-            if (parameterAsString != null)
-            {
-                int.TryParse(parameterAsString, NumberStyles.Integer, CultureInfo.InvariantCulture, out index);
-            }
-            else
-            {
-                index = (parameter as int?).GetValueOrDefault();
-            }
+            // Null counts as a value here; only an unresolved binding makes way for the next index.
+            // When no listed index has a value, the first one listed decides the result.
+            int position = indexes.FindIndex(
+                i => (i >= 0) && (i < values.Length) && (values[i] != DependencyProperty.UnsetValue));
+            int index = indexes[Math.Max(position, 0)];
 
             // An index outside the values, for example 3 with two bindings or a negative number,
             // yields null instead of throwing.
@@ -54,17 +52,8 @@
             // written back.
             object[] returnArray = new object[targetTypes.Length];
 
-            int index;
-
-            string parameterAsString = parameter as string;
-            if (parameterAsString != null)
-            {
-                int.TryParse(parameterAsString, NumberStyles.Integer, CultureInfo.InvariantCulture, out index);
-            }
-            else
-            {
-                index = (parameter as int?).GetValueOrDefault();
-            }
+            // Which index supplied the shown value is not known here, so the preferred one is written.
+            int index = GetIndexes(parameter)[0];
 
             for (int i = 0; i < returnArray.Length; i++)
             {
@@ -83,5 +72,33 @@
         {
             return this;
         }
+
+        /// <summary>Reads the indexes from the converter parameter, most preferred first; never empty</summary>
+        private static List<int> GetIndexes(object parameter)
+        {
+            List<int> indexes = new List<int>();
+
+            string parameterAsString = parameter as string;
+            if (parameterAsString != null)
+            {
+                foreach (string entry in parameterAsString.Split(','))
+                {
+                    int index;
+                    if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                    {
+                        indexes.Add(index);
+                    }
+                }
+            }
+
+            // A string without any integer ends up at 0, the same as a missing or non-integer
+            // parameter, so all of them fall back to the first value.
+            if (indexes.Count == 0)
+            {
+                indexes.Add((parameter as int?).GetValueOrDefault());
+            }
+
+            return indexes;
+        }
     }
 }
